When the inconsistencies report contains characters that the Windows-1250 code page lacks, such as Cyrillic letters, the export silently writes question marks or look-alike letters in their place. The user gets a damaged CSV with no warning. Such a report should be saved with all its text intact, in Unicode if need be. Reports that Windows-1250 can hold must come out exactly as today.

GetReportButton_OnClick builds the report text with csvBuilder.Create(_routes) and passes it to File.WriteAllText with the encoding from Encoding.GetEncoding("Windows-1250"). An encoding obtained by name alone never refuses a character. Whatever the code page lacks becomes a question mark or, for some accented letters, the nearest plain one. No exception is raised, so the surrounding catch never runs and the damaged file looks like a successful export. The report exists to point out inconsistencies, and the text in it probably includes names typed by people, so a silent substitution is worse than a visible failure.

The simplest alternative is to write UTF-8 always, but that changes the bytes of every report with a Polish or Czech letter in it, and the present code chooses Windows-1250 on purpose. Some spreadsheet setup or import may well rely on that. Letting the strict encoding throw into the existing catch is also poor: the user would see a general error and have no way to get the report at all. So I keep Windows-1250 whenever it can represent the whole text and use UTF-8 only for the rest. I write UTF-8 with a byte order mark, because the file extension says nothing about encoding and a spreadsheet program needs that hint to tell it from the local code page.

To decide, I ask for Windows-1250 with exception fallbacks and call GetByteCount on the finished text. If that raises EncoderFallbackException, the text does not fit. The check runs before WriteAllText opens the target, so an unsuitable encoding is never discovered halfway through a file. Only that one exception type is handled in the helper; anything else still reaches the catch in the handler.

Take a report containing "Łódź". Today the word is written as the four bytes A3 F3 64 9F, and it still is, with no mark at the start of the file. Now take "Київ". Today it is written as four question marks, 3F 3F 3F 3F, and the name cannot be recovered. With the new choice the file starts with EF BB BF and the word follows as D0 9A D0 B8 D1 97 D0 B2, which reads back as the same name. One such character switches the whole file, so Polish letters in that report are UTF-8 too; mixing encodings in one file is not an option.

The visible consequence is that a tool which always reads these files as Windows-1250 will misread a report that falls back. That report is already losing data today, so I accept this, but any automatic consumer still has to be checked. A test should pin down three things: text within the code page gives the same bytes as before, text with a Cyrillic name survives a round trip and begins with the byte order mark, and an accented letter outside the code page, such as "ñ", also takes the UTF-8 path and is not flattened to a plain letter.

@@ -39,6 +39,28 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns Windows-1250 when it can represent the whole report, otherwise UTF-8 with a byte
+        /// order mark.
+        /// </summary>
+        private static Encoding GetReportEncoding(string report)
+        {
+            // With the default fallback, characters missing from the code page are silently replaced
+            // by question marks or similar letters. The exception fallback makes them detectable.
+            var windows1250 = Encoding.GetEncoding("Windows-1250",
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                windows1250.GetByteCount(report);
+                return windows1250;
+            }
+            catch (EncoderFallbackException)
+            {
+                // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+                return new UTF8Encoding(true);
+            }
+        }
+
         private void GetReportButton_OnClick(object sender, RoutedEventArgs e)
         {
             var csvBuilder = new DeviceMeterNumberInconsistenciesReport();
@@ -50,9 +72,9 @@
                 try
                 {
                     var str = csvBuilder.Create(_routes);
-                    // The text is written in the Windows-1250 code page rather than the default
-                    // UTF-8.
-                    var encoding = Encoding.GetEncoding("Windows-1250");
+                    // The text is written in the Windows-1250 code page, or in UTF-8 when it has
+                    // characters which that code page lacks.
+                    var encoding = GetReportEncoding(str);
                     System.IO.File.WriteAllText(saveFileDialog.FileName, str, encoding);
                 }
                 catch (Exception exception)
